When a text model's Size is set to zero, a negative number, NaN or infinity, the value is accepted in silence, and texts that fail to appear leave no hint of why. Write a trace warning when Size changes to such a value, giving the model type, the old and new size and how many texts are affected. The value must still be accepted as today.

Both Size setters do nothing but hand the incoming double to SetValue together with the backing field and the property name. Nothing looks at the number itself. A size computed from a scene extent can easily come out as zero for an empty scene, or as NaN after a division, and it then goes into the model like any other value. What the rendering side makes of it is not decided here, but most likely the texts are simply missing, and whoever investigates has nothing that points back to the moment the size went wrong.

The setter is the right place to speak up, because the old value, the new value and the calling code are all at hand there. I don't want to throw or clamp: callers may pass zero today, perhaps on purpose, and refusing it would change what they get. A warning through System.Diagnostics.Trace leaves the stored value and the SetValue call as they are. Trace calls depend on the TRACE symbol, which the build probably defines as usual; that is worth a check. I write the type fully qualified, so no import is needed.

The rule is the same for both kinds of text, so it belongs once in the shared base class, as a protected method that takes the old and the new size. A size counts as usable when it is greater than zero and not positive infinity. NaN fails the first comparison, and so does negative infinity, so neither needs a test of its own. The warning is skipped when the new size equals the old one, since a binding may assign the same bad number over and over. I compare with Equals rather than the operator, because NaN == NaN is false and a repeated NaN would otherwise warn every time. The text count treats a null Items as zero, so the diagnostic cannot fail on a model that has no list yet.

Take a model of size 10 with three texts. Setting Size to 0 now only calls SetValue, with no output. With the change it first traces that Size goes from 10 to 0 and that 3 texts may not show, then makes the same SetValue call. Setting 0 again traces nothing more, while going on to -1 warns once more, because that is a new bad value. Setting 14 is silent before and after. I warn ahead of SetValue so that the message comes before anything the change sets off.

A test should attach a trace listener and pin down one warning each for zero, a negative number, NaN and both infinities, none for an ordinary positive size, and none for a repeated NaN. It should also check that Size reads back the assigned value in the bad cases, and run against both models, as each setter makes its own call to the shared check.

@@ -82,6 +82,28 @@
             get { return this.isFlipped; }
             set { this.SetValue(ref this.isFlipped, value, nameof(this.IsFlipped)); }
         }
+
+        /// <summary>
+        /// Traces a warning when the size changes to a value that texts cannot sensibly be shown at.
+        /// The value is only told of, not refused.
+        /// </summary>
+        protected void WarnOfUnusableSize(double oldSize, double newSize)
+        {
+            bool isUsable = newSize > 0 && !double.IsPositiveInfinity(newSize);
+
+            // Equals, unlike ==, also holds for a repeated NaN.
+            if (isUsable || newSize.Equals(oldSize))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: Size changes from {1} to {2}; {3} text(s) may not show.",
+                this.GetType().Name,
+                oldSize,
+                newSize,
+                this.items == null ? 0 : this.items.Count);
+        }
     }
 
     /// <summary>
@@ -99,7 +121,11 @@
         public double Size
         {
             get { return this.size; }
-            set { this.SetValue(ref this.size, value, nameof(this.Size)); }
+            set
+            {
+                this.WarnOfUnusableSize(this.size, value);
+                this.SetValue(ref this.size, value, nameof(this.Size));
+            }
         }
     }
 
@@ -118,7 +144,11 @@
         public double Size
         {
             get { return this.size; }
-            set { this.SetValue(ref this.size, value, nameof(this.Size)); }
+            set
+            {
+                this.WarnOfUnusableSize(this.size, value);
+                this.SetValue(ref this.size, value, nameof(this.Size));
+            }
         }
     }
 }
